When a sticker is dragged outside the decorating area, its warning wobble does not behave like a wobble. Each frame adds a new offset on top of the last scale instead of swinging around the normal size. So the width and height drift by an amount that depends on the frame the sticker left the area, and the z scale climbs by one every frame. The sticker should pulse evenly around its normal size while it is outside and keep a z scale of 1. Dropping outside the area should still remove it.

While a sticker is dragged, its OnDragAction handler checks whether the sticker's position overlaps rangeCollider on the DecorateRangeLayer mask. If it does, the scale is reset to Vector3.one. If it does not, the handler computes value = Mathf.Sin(Time.frameCount) * 0.1f and does localScale += new Vector3(value, value, 1). That addition is the defect. The sine is meant to describe the current wobble, but it is added to whatever the scale already is, so the displayed scale is a running sum of sines. The z component also gets a flat 1 added every frame.

Here is a concrete run. A sticker at scale 1 leaves the range and stays out for three frames, with frameCount at 100, 101 and 102. The sines are about -0.506, 0.452 and 0.995. Today the x and y scale go 0.949, 0.995, 1.094 while z goes 2, 3, 4. Keep dragging and z keeps rising by one per frame. The x and y sum stays bounded, but it is centred wherever the starting frame left it, not on 1. The same drag starting at a different frame settles around a different size, roughly between 0.8 and 1.2. That is a drift, not a warning pulse around the sticker's own size.

The fix is to make the outside scale a function of the current frame only: localScale = (1 + value, 1 + value, 1). For the same three frames the sticker shows 0.949, 1.045 and 1.0995, with z fixed at 1. It always stays within 0.9 to 1.1 of its normal size, whenever it left the range. Moving back inside still snaps it to Vector3.one, and the end-drag handler still resets to Vector3.one before deciding whether to keep the sticker.

I keep Mathf.Sin(Time.frameCount) rather than switching to Time.time. The jittery look of one radian per frame is the existing visual choice, and only the accumulation is wrong. I also use drag.transform instead of drager.transform inside the handler. Both refer to the same sticker, but every other line in these handlers uses the parameter, and capturing the outer local was part of what made this block easy to misread.

The range test is written out twice, once in OnEndDragAction and once in OnDragAction, with the same OverlapPointAll call, mask and loop. Both handlers must agree on where "inside" is. If the wobble starts, dropping there must delete the sticker, and if it does not, dropping must keep it. I put the test in a single private method that takes the sticker's transform and returns whether rangeCollider is among the overlaps. Both handlers call it. This is not a general cleanup: the bug sits in one of the two copies, and I do not want the drag feedback and the drop decision to drift apart as this gets touched again. The method is private, so nothing outside the class changes.

The end-drag behaviour stays as it is. The handler resets the scale, then asks the shared check. If the sticker is outside, it still destroys the SpriteDrag first and shrinks the sticker to zero before destroying the GameObject. The comment there about keeping the sticker only when it hits rangeCollider stays true, because the method uses exactly that collider and mask. The comment in the drag handler described the scale as "changed every frame". That now needs to say the scale is set around 1 and z stays at 1, so I reword it.

There are a few edge cases to think through. A sticker that leaves and re-enters the range within one frame just alternates between a wobble value and Vector3.one, and no state carries over because nothing accumulates. If the layer name lookup fails, both handlers now fail the same way through the shared method. That is still better than two copies that could diverge.

A test should drag a sticker outside the range for many frames and assert two things: localScale.z stays exactly 1, and x and y stay between 0.9 and 1.1. It should also check that x equals 1 + 0.1 * sin(frameCount) for the current frame. A second case should check that the drop decision and the drag wobble agree at the same position. If the wobble is showing, releasing there removes the sticker, and releasing inside keeps it at scale 1.

@@ -216,15 +216,7 @@
                 drag.transform.localScale = Vector3.one;
                 // Keeps the sticker only if its point hits rangeCollider on the DecorateRangeLayer
                 // mask.
-                var overlap = Physics2D.OverlapPointAll(drag.transform.position, 1 << LayerMask.NameToLayer("DecorateRangeLayer"));
-                bool isIn = false;
-                foreach(var item in overlap){
-                    if(item == rangeCollider){
-                        isIn = true;
-                        break;
-                    }
-                }
-                if(!isIn){
+                if(!IsInDecorateRange(drag.transform)){
                     var stickerTransform = drag.transform;
                     // The SpriteDrag is removed first so the shrinking sticker can no longer be
                     // grabbed before it is destroyed.
@@ -234,19 +226,12 @@
             };
             drager.OnDragAction += (SpriteDrag drag) =>
             {
-                var overlap = Physics2D.OverlapPointAll(drag.transform.position, 1 << LayerMask.NameToLayer("DecorateRangeLayer"));
-                bool isIn = false;
-                foreach(var item in overlap){
-                    if(item == rangeCollider){
-                        isIn = true;
-                        break;
-                    }
-                }
-                if(!isIn){
-                    // Outside the range, the scale is changed every frame by a sine of the frame
-                    // count, which makes the sticker wobble as a warning.
+                if(!IsInDecorateRange(drag.transform)){
+                    // Outside the range, the scale is set every frame to 1 plus a sine of the
+                    // frame count, so the sticker wobbles around its normal size as a warning
+                    // instead of drifting, and its z scale stays at 1.
                     var value = Mathf.Sin(Time.frameCount) * 0.1f;
-                    drager.transform.localScale += new Vector3(value, value, 1);
+                    drag.transform.localScale = new Vector3(1 + value, 1 + value, 1);
                 }else{
                     drag.transform.localScale = Vector3.one;
                 }
@@ -256,6 +241,20 @@
         }else{
             AudioManager.Instance.PlaySoundEffect ("UI/Error", 1f, 0.2f);
         }
+    }
+
+    /// <summary>
+    /// True when the sticker's point hits rangeCollider on the DecorateRangeLayer mask; the drag
+    /// wobble and the drop decision both use this so they always agree.
+    /// </summary>
+    bool IsInDecorateRange(Transform sticker){
+        var overlap = Physics2D.OverlapPointAll(sticker.position, 1 << LayerMask.NameToLayer("DecorateRangeLayer"));
+        foreach(var item in overlap){
+            if(item == rangeCollider){
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClearAll(){
